The water-need and maintenance animations always run through the whole calendar year, starting in January. Someone presenting an irrigation season, or winter work from November to February, has to export all twelve months and cut the result. Let calling code ask for a run of months, including a single month or a run across the new year, and have the default title say which months are shown. Refuse month numbers outside 1 to 12, and refuse a partial water run that has no weeks. Callers that choose no months must get exactly what they get today.

Both monthly animations are driven by a loop whose bounds are written into the code: m goes from 1 to 12 for water need and again for maintenance. Nothing a caller passes to Prepare influences those bounds. The yearly animations are better served, because Years reads YearFrom, YearTo and YearStep from the request. So the range of years can be chosen, while the range of months cannot, and that imbalance is what I want to remove.

The need follows from what these maps show. Water need is mostly interesting in the dry part of the year, and maintenance is often planned by season. A viewer who cares about May to September still sits through January to April first. Winter is worse: November to February is split between the two ends of the animation, so even trimming the exported result cannot put those four months side by side.

The obvious home for the option would be the request object, next to the year settings. That type belongs elsewhere, and I want this step to stay within the service that builds the monthly steps. A second form of Prepare that takes a month range does that. The one-argument form remains and passes the full calendar year on, so the desktop window, the export window and the tests, which all call Prepare with just a request, still compile and mean the same thing.

I prefer a second method to an optional parameter on the existing one. With an optional parameter the signature itself changes, which breaks already compiled callers and any code that treats Prepare as a one-argument function. A mutable static setting would be worse still: a choice made for one export would silently carry over into the next. Passing the range with the call keeps it tied to that one animation.

The range is a small class holding a first and a last month, both included. Two loose integers would work, but the wrap rule, the validation and the wording for titles all belong to the pair, and both cases need them. I make it a class with read-only properties rather than a struct, because a default struct would hold month 0 at both ends and slip past the constructor check.

A last month that lies before the first means the run crosses the new year. The number of months is the difference plus twelve, modulo twelve, plus one. For 5 to 9 that gives 5, and the list is 5, 6, 7, 8, 9. For 11 to 2 it gives 4, and the list is 11, 12, 1, 2. For 7 to 7 it gives 1. For 1 to 12 it gives 12, in the same order the present loops produce.

Take the water animation for an irrigation season from May to September. Today no such request can be expressed, so the steps start with January and go on to December, leaving out only months without weeks. With the range 5 to 9 the stamps are May, June, July, August and September, again minus any month without weeks, and the default title reads "Water need by month - May to September". Each of these steps is filled from the same weeks as before.

The winter example matters more for maintenance. Under the present loop the stamps begin with January and February, and November and December only arrive ten steps into the animation. With 11 to 2 the stamps are November, December, January, February, in that order. The chart value still reads MonthlyTotalHours at m - 1, and since m remains a calendar month number rather than a position in the run, November reads index 10 and January reads index 0, as they should.

There is one subtlety in a run across the new year. Weeks and operations are picked by month number alone, so the January that follows December comes from the same analysed year, not from the next one. For a typical seasonal picture that is acceptable, and computing a second year would be a much larger change with its own questions about tree age. I state this in the comment on the range so that nobody reads the sequence as two consecutive years.

The water case skips a month that has no weeks. Over a full calendar year that rarely leaves nothing, but a run of one month can end up with no steps at all. I would rather fail inside Prepare, on the calling thread, with a message naming the months, than hand an empty list to PlantValueAnimation.Frames. The check applies only when the range is not the plain calendar year, so the existing call keeps whatever behaviour it has there. Maintenance needs no such check, since every month in its range yields a step.

The default titles have to follow the range, otherwise a five-month export would claim to be the maintenance calendar without qualification. The suffix appears only when the range differs from January to December, so "Water need by month" and "Maintenance calendar" stay untouched for current callers. A run from October to September also covers twelve months, but it gets the suffix because its order differs. A title already set by the caller still wins, because the assignment remains ??=. That also means reusing a request with a second range keeps the first title.

Month names are needed both for the stamps and for the titles, and the two loops already format them identically, through a date in 2001 and the invariant culture. I move that expression into one private helper so that a stamp and a title cannot disagree on spelling. The other animation kinds accept the range but ignore it. Throwing for them would force a caller with one shared code path to branch on the kind, so the documentation of the new form simply says which two kinds use it.

One visual effect deserves a look. The colour scale and chart are probably scaled from the steps they receive, so a shorter run may use a narrower span than the full year does. That seems right for a season viewed alone, but two exports with different ranges should then not be compared by colour, and it still has to be checked in the frame builder. The windows also need their own controls before a user can pick months there; this work gives them something to call.

Tests should pin the month lists for 5 to 9, 11 to 2, 7 to 7, 10 to 9 and 1 to 12, since the modulo arithmetic is where a slip would hide. They should check that 0 and 13 are rejected at either end. For maintenance, a range of 11 to 2 should carry the title "Maintenance calendar - November to February", while the one-argument call keeps the bare title. Comparing the one-argument call with an explicit full year for both monthly kinds would guard the promise that existing exports do not change.

@@ -52,8 +52,16 @@
         return obstacles;
     }
 
-    /// <summary>Validates on the calling thread and returns the work that builds the frames.</summary>
-    public static FrameWork Prepare(AnimationRequest request)
+    /// <summary>Validates on the calling thread and returns the work that builds the frames. The
+    /// monthly animations cover January to December.</summary>
+    public static FrameWork Prepare(AnimationRequest request) => Prepare(request, MonthRange.FullYear);
+
+    /// <summary>
+    /// Validates on the calling thread and returns the work that builds the frames. The water and
+    /// maintenance animations show only <paramref name="months"/>, in that order; the other kinds
+    /// ignore it.
+    /// </summary>
+    public static FrameWork Prepare(AnimationRequest request, MonthRange months)
     {
         var runtime = SceneState.Current;
         // Loads the plant library once if it is missing. GrowthPlants and PlantSetup call
@@ -138,15 +146,16 @@
                 setup.LegendTitle = "Water need (average week)";
                 setup.ChartTitle = "Rainfall mm";
                 var steps = new List<PlantValueStep>();
-                for (var m = 1; m <= 12; m++)
+                foreach (var m in months.Numbers())
                 {
                     // Each week is assigned to a month through the climate schedule. A month with
-                    // no weeks is skipped, so the animation can have fewer than 12 steps.
+                    // no weeks is skipped, so the animation can have fewer steps than the range
+                    // has months.
                     var weeks = result.Where(w => schedule.GetMonthForWeek(w.WeekIndex) == m).ToList();
                     if (weeks.Count == 0) continue;
                     var step = new PlantValueStep
                     {
-                        Stamp = new DateTime(2001, m, 1).ToString("MMMM", CultureInfo.InvariantCulture),
+                        Stamp = MonthName(m),
                         ChartValue = weeks.Sum(w => w.RainfallMm)
                     };
                     // Each tree's value is its average applied water per week across the month's
@@ -158,7 +167,11 @@
                     step.Note = $"Site total {weeks.Average(w => w.SiteTotalAppliedWaterLiters) / 1000:0.#} m3 per week";
                     steps.Add(step);
                 }
-                job.Title ??= "Water need by month";
+                // A short range can fall entirely on skipped months. That is reported here, on the
+                // calling thread, rather than as an animation without steps.
+                if (steps.Count == 0 && !months.IsCalendarYear)
+                    throw new InvalidOperationException($"No week of the water analysis falls in {months.Label}.");
+                job.Title ??= MonthTitle("Water need by month", months);
                 return (p, c) => PlantValueAnimation.Frames(setup, steps);
             }
             default:
@@ -170,14 +183,14 @@
                 setup.LegendTitle = "Labour hours this month";
                 setup.ChartTitle = "Site hours";
                 var steps = new List<PlantValueStep>();
-                for (var m = 1; m <= 12; m++)
+                foreach (var m in months.Numbers())
                 {
-                    // Unlike the water case, every month yields a step even when it has no
-                    // operations. The chart then reads MonthlyTotalHours at index m - 1.
+                    // Unlike the water case, every month of the range yields a step even when it
+                    // has no operations. The chart then reads MonthlyTotalHours at index m - 1.
                     var month = run.Operations.Where(o => o.Month == m).ToList();
                     var step = new PlantValueStep
                     {
-                        Stamp = new DateTime(2001, m, 1).ToString("MMMM", CultureInfo.InvariantCulture),
+                        Stamp = MonthName(m),
                         ChartValue = run.MonthlyTotalHours[m - 1]
                     };
                     foreach (var byTree in month.GroupBy(o => o.InstanceId)) step.Values[byTree.Key] = byTree.Sum(o => o.Hours);
@@ -188,7 +201,7 @@
                     step.Note = month.Count == 0 ? "No task this month." : $"{run.MonthlyTotalHours[m - 1]:0} h - {string.Join(", ", top)}";
                     steps.Add(step);
                 }
-                job.Title ??= "Maintenance calendar";
+                job.Title ??= MonthTitle("Maintenance calendar", months);
                 // The steps are already built above, so this delegate ignores its progress and
                 // cancellation arguments.
                 return (p, c) => PlantValueAnimation.Frames(setup, steps);
@@ -201,6 +214,58 @@
     /// a cancellation token.
     /// </summary>
     public delegate List<AnimationFrame> FrameWork(IProgress<AnimationProgress>? progress, CancellationToken cancel);
+
+    /// <summary>
+    /// A run of calendar months, both ends included, for the water and maintenance animations. A
+    /// last month before the first one crosses the new year, so 11 to 2 is November to February.
+    /// All months come from the same analysis year, also after such a crossing.
+    /// </summary>
+    public sealed class MonthRange
+    {
+        /// <summary>January to December, used when the caller picks no months.</summary>
+        public static readonly MonthRange FullYear = new(1, 12);
+
+        /// <summary>Creates a range from two month numbers, each from 1 to 12.</summary>
+        public MonthRange(int first, int last)
+        {
+            if (first < 1 || first > 12)
+                throw new ArgumentOutOfRangeException(nameof(first), first, "A month is a number from 1 to 12.");
+            if (last < 1 || last > 12)
+                throw new ArgumentOutOfRangeException(nameof(last), last, "A month is a number from 1 to 12.");
+            First = first;
+            Last = last;
+        }
+
+        /// <summary>The month the animation starts with.</summary>
+        public int First { get; }
+
+        /// <summary>The month the animation ends with.</summary>
+        public int Last { get; }
+
+        /// <summary>True for January to December only. October to September also has twelve
+        /// months, but in another order.</summary>
+        public bool IsCalendarYear => First == 1 && Last == 12;
+
+        /// <summary>The range in words, such as "May to September" or "July".</summary>
+        public string Label => First == Last ? MonthName(First) : MonthName(First) + " to " + MonthName(Last);
+
+        /// <summary>The month numbers in the order they are shown.</summary>
+        public List<int> Numbers()
+        {
+            // 5 to 9 counts 5 months, 11 to 2 counts 4 and 7 to 7 counts 1.
+            var count = (Last - First + 12) % 12 + 1;
+            return Enumerable.Range(0, count).Select(i => (First - 1 + i) % 12 + 1).ToList();
+        }
+    }
+
+    /// <summary>The invariant month name, for the frame stamps and the default titles.</summary>
+    private static string MonthName(int month) =>
+        new DateTime(2001, month, 1).ToString("MMMM", CultureInfo.InvariantCulture);
+
+    /// <summary>The default title of a monthly animation; it names the months unless they are the
+    /// plain calendar year.</summary>
+    private static string MonthTitle(string title, MonthRange months) =>
+        months.IsCalendarYear ? title : title + " - " + months.Label;
 
     /// <summary>The year range as evenly spaced animation steps.</summary>
     public static List<double> Years(AnimationRequest r)
